While the Custom sniffer is listening, the field-mapping rows are cleared and rebuilt from the engine's last packet once a second. Any role the user picks for a field, and any role the AI mapping assigns, is lost on the next poll. An open role picker is also reset even when the packet has not changed. The chosen roles should stay in place for the rest of the capture, including on later packets that carry the same field. A new capture, or an explicit re-analysis, should start fresh. Otherwise saving the custom listener often records mappings the user never meant.

Today `RenderPacket` does three things on every poll, and the poll runs once a second while the sniffer is listening. It updates the raw text and protocol labels and shows the Save and Re-analyse buttons. It calls `_sniffFields.Clear()`. It then adds one `SniffFieldRow` per engine field, and each row's `MapsTo` comes only from the engine's `mapsTo` or `maps_to` key, falling back to "(unmapped)". The comment above that block already admits the consequence: a `MapsTo` set by `ApplyAiMapping` lasts only until the next poll. User edits are lost the same way. The rows carry a role picker bound to `MapsTo`, so whatever the user chooses survives at most a second. `OnSniffSaveCustom` snapshots the rows as they are at that moment, so the saved listener depends on whether a poll happened to land between the user's choice and the click.

The cause is that the view keeps no memory of roles outside the rows, and it rebuilds the rows unconditionally. I want two things. First, an identical packet should not touch the rows at all. Second, when the rows must be rebuilt, roles that were changed on purpose should be carried over by field source.

For the first, I parse the engine fields into a local list of (source, sample, mapsTo) tuples before building any rows. I form a signature from the raw payload plus each tuple, joined with separators that cannot occur in ordinary text. If it equals `_lastPacketSignature`, the method returns after updating the labels, leaving `_sniffFields` alone. That stops an open picker from being reset every tick. It also means most polls do no collection churn. The label updates stay ahead of the check, so their behaviour is unchanged.

For the second, I keep two dictionaries keyed by source. `_pinnedRoles` holds roles that win over the engine's value whenever rows are rebuilt. `_shownRoles` records the role the view itself put into each row at the last rebuild. There may be no change notification I can hook on the row type, but I do not need one. Just before a rebuild, any row whose `MapsTo` differs from `_shownRoles[row.Source]` was changed by the picker, and its value is pinned. The harvesting method, `PinEditedRoles`, needs only `Source` and `MapsTo`, which the file already reads and writes. I store `row.MapsTo ?? "(unmapped)"` so a cleared binding cannot put a null into the dictionary.

`ApplyAiMapping` now writes into the same store instead of only touching the current rows. It first pins the user's pending edits, so sources the mapping does not name keep the user's choice. It then turns every string role in `fieldMappings` into a pinned role, with "(ignore)" still shown as "(unmapped)". It sets `MapsTo` on matching rows and updates `_shownRoles` so those rows are not later mistaken for user edits. Pinning every key, not just the ones with a row right now, means a field that only appears in a later packet also gets the AI's role. Because the mapping is now read key by key, I use `JsonValue.TryGetValue<string>` rather than `GetValue<string>`. A non-string role is then skipped instead of throwing inside a posted dispatcher callback. The error-to-footer path and the "rows not named keep their MapsTo" rule stay as they are.

The precedence rule is simple: the latest deliberate choice wins. A user edit pins a role. A later AI mapping that names the same source replaces it. The engine's own `mapsTo` applies only to sources nobody has pinned. I considered letting a later change in the engine's `mapsTo` override pins, but the engine cannot distinguish a user's correction from stale data, so that would undo corrections silently.

Pins have to be released at the right moments, and `ResetPinnedRoles` handles that. It clears both dictionaries and `_lastPacketSignature`, so the next packet always rebuilds from engine values. `OnSniffStart` calls it before creating the poll timer, because a new capture may be aimed at a different system whose field names mean something else. `OnSniffReanalyze` calls it before asking the engine to re-analyse. The user is explicitly asking for a fresh analysis, and if the engine reports the new roles only through the packet's `mapsTo`, old pins would hide them. Resetting before the engine call, not after, matters. An AI mapping pushed while we wait the 500 ms is then pinned, not wiped. A failed re-analyse call does cost the user's pins, which I accept for an explicit re-analyse. The rows themselves are not cleared by the reset, so nothing flickers.

`OnSniffStop` does not reset anything. The rows and pins stay, so the user can stop the capture and still save the mapping they built. I extend the comment there to say so.

Threading is simple. The poll renders through `Dispatcher.UIThread.InvokeAsync`, AI mappings arrive through `Dispatcher.UIThread.Post`, and the button handlers run on the UI thread. All dictionary access is therefore on one thread and needs no locking.

Some edge cases matter. Duplicate sources in one packet share a single pin and a single `_shownRoles` entry, where the last row wins. That is consistent because roles are keyed by source everywhere else too, including the saved `{ source, mapsTo }` pairs. Fields with no key get source "" and likewise share one role. A first packet always rebuilds, because `_lastPacketSignature` starts null. An empty packet with no fields clears the rows once, and later identical empty packets are no-ops, which looks the same. `OnSniffSaveCustom` needs no change: it reads `MapsTo` from the rows, and the rows now hold the pinned roles.

Here is a concrete case. The packet has fields `{ "key":"t", "value":"Song" }` and `{ "key":"a", "value":"Band" }` with no mapsTo, and the user picks a role, say title, for t. Under the present code, the next tick rebuilds both rows and t shows "(unmapped)" again. Under the new code, the same packet gives the same signature, so the row keeps title. When a new packet arrives with t = "Other Song", `PinEditedRoles` sees shown "(unmapped)" against the row's title and pins it. The rebuilt row is then Source "t", Sample "Other Song", MapsTo title.

A second case: an AI mapping `{ "fieldMappings": { "a": "(ignore)", "x": "album" } }` arrives while only t and a are present. Row a becomes "(unmapped)" as before. Now both a and x are pinned, so when x first appears in a later packet, its row starts as album instead of the engine's value.

The imports need `System.Collections.Generic` for the dictionaries and the tuple list. The existing fully qualified `DefaultPorts` declaration still compiles. I also need to correct the comments that describe the old behaviour: the class header, the comment above the rebuild, the `ApplyAiMapping` summary and the re-analyse comment.

Tests should pin down several behaviours. A role set on a row survives a repeated identical packet and a changed packet with the same source. An AI mapping survives the next poll. A key in the AI mapping with no row applies when that field appears. Starting the sniffer again drops pins. Re-analyse lets the engine's `mapsTo` show again. The first render of a packet, which the existing sniffer tests rely on, still produces the same rows and roles.

@@ -4,11 +4,13 @@
  * whenever the view loads, and a Pro licence tier is checked before any type other than "None" is
  * saved. When "Custom" is chosen, a sniffer panel appears. It lists network interfaces, starts a
  * capture on the engine, polls the last captured packet once a second into `_sniffFields`, applies
- * AI role mappings pushed by the engine, and saves the mapped fields as a custom listener.
+ * AI role mappings pushed by the engine, keeps roles chosen by the user or the AI across later
+ * packets until the next capture or re-analysis, and saves the mapped fields as a custom listener.
  * `SelectTile` sets `_currentType`, which `OnSaveClicked` sends. The poll timer is made in
  * `OnSniffStart` and stopped by `OnSniffStop` or by unloading the view.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net.Http;
@@ -41,6 +43,25 @@
         /// field.
         /// </summary>
         private DispatcherTimer? _sniffPollTimer;
+
+        /// <summary>
+        /// Roles pinned per field source for the current capture session. A role lands here when
+        /// the AI mapping names the source or when the user changes a row's role away from what
+        /// the view last showed. Pinned roles win over the engine's own `mapsTo` when the rows are
+        /// rebuilt. Emptied when a capture starts or a re-analysis is requested.
+        /// </summary>
+        private readonly Dictionary<string, string> _pinnedRoles = new();
+        /// <summary>
+        /// The role the view put into each row when it last built or updated them, by source.
+        /// Comparing a row against this tells a user edit apart from the value the view chose.
+        /// </summary>
+        private readonly Dictionary<string, string> _shownRoles = new();
+        /// <summary>
+        /// Raw payload and engine fields of the last packet the rows were built from. A poll that
+        /// returns the same packet leaves the rows alone, so an open role picker is not reset
+        /// every second. Null forces the next packet to rebuild the rows.
+        /// </summary>
+        private string? _lastPacketSignature;
 
         private readonly EngineClient _engine;
 
@@ -370,6 +391,10 @@
                 var status = this.FindControl<TextBlock>("SniffStatus");
                 if (status is not null) status.Text = "Listening… point your automation system here.";
 
+                // A new capture may point at a different automation system, so roles pinned in an
+                // earlier session are dropped and the next packet always rebuilds the rows.
+                ResetPinnedRoles();
+
                 // Polls the engine's last packet once per second on the UI thread until stopped.
                 _sniffPollTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
                 _sniffPollTimer.Tick += async (_, _) => await PollLastPacketAsync();
@@ -390,7 +415,8 @@
             catch { /* best effort */ }
 
             // The buttons and status are reset even if the engine call failed, because that
-            // failure is swallowed above.
+            // failure is swallowed above. The rows and pinned roles are kept, so the mapping can
+            // still be saved after stopping.
             this.FindControl<Button>("SniffStartBtn")!.IsVisible = true;
             this.FindControl<Button>("SniffStopBtn")!.IsVisible  = false;
             var status = this.FindControl<TextBlock>("SniffStatus");
@@ -433,9 +459,9 @@
             if (reanalyzeBtn is not null && !string.IsNullOrEmpty(raw))
                 reanalyzeBtn.IsVisible = true;
 
-            // The rows are rebuilt from each packet, so any `MapsTo` set by `ApplyAiMapping` lasts
-            // only until the next poll replaces the rows with the engine's values.
-            _sniffFields.Clear();
+            // The engine's fields are read first so the packet can be compared with the last one
+            // the rows were built from.
+            var parsed = new List<(string Source, string Sample, string MapsTo)>();
             if (pkt["fields"] is JsonArray fields)
             {
                 foreach (var ev in fields)
@@ -443,18 +469,62 @@
                     if (ev is not JsonObject o) continue;
                     // Two key spellings are accepted per column. A field `{ "key":"t",
                     // "value":"Song" }` becomes Source "t" and Sample "Song", with MapsTo
-                    // "(unmapped)".
+                    // "(unmapped)" unless a role is pinned for "t".
                     string source = o["source"]?.GetValue<string>() ?? o["key"]?.GetValue<string>() ?? "";
                     string sample = o["sample"]?.GetValue<string>() ?? o["value"]?.GetValue<string>() ?? "";
                     string mapsTo = o["mapsTo"]?.GetValue<string>() ?? o["maps_to"]?.GetValue<string>() ?? "(unmapped)";
-                    _sniffFields.Add(new SniffFieldRow(source, sample, mapsTo));
+                    parsed.Add((source, sample, mapsTo));
                 }
             }
-        }
-
-        /// <summary>
-        /// The engine's mapping for the latest packet: each row whose Source it names takes that
-        /// role ("(ignore)" shows as unmapped); an error goes to the footer.
+
+            // An identical packet leaves the rows, and any role the user is choosing, untouched.
+            string signature = raw + "\u001e" + string.Join("\u001e",
+                parsed.Select(p => $"{p.Source}\u001f{p.Sample}\u001f{p.MapsTo}"));
+            if (signature == _lastPacketSignature) return;
+            _lastPacketSignature = signature;
+
+            // Roles changed on the old rows are pinned before the rows are replaced, so a new
+            // packet keeps them. A pinned role wins over the engine's `mapsTo` for every row with
+            // that source.
+            PinEditedRoles();
+            _sniffFields.Clear();
+            _shownRoles.Clear();
+            foreach (var (source, sample, engineMapsTo) in parsed)
+            {
+                string mapsTo = _pinnedRoles.TryGetValue(source, out var pinned) ? pinned : engineMapsTo;
+                _shownRoles[source] = mapsTo;
+                _sniffFields.Add(new SniffFieldRow(source, sample, mapsTo));
+            }
+        }
+
+        /// <summary>
+        /// Pins the role of every row whose `MapsTo` no longer matches what the view put there,
+        /// which means the user changed it with the role picker.
+        /// </summary>
+        private void PinEditedRoles()
+        {
+            foreach (var row in _sniffFields)
+            {
+                if (!_shownRoles.TryGetValue(row.Source, out var shown) || shown == row.MapsTo) continue;
+                _pinnedRoles[row.Source] = row.MapsTo ?? "(unmapped)";
+            }
+        }
+
+        /// <summary>
+        /// Forgets every pinned role and the last packet, so the next packet rebuilds the rows
+        /// from the engine's values. The current rows are left on screen until then.
+        /// </summary>
+        private void ResetPinnedRoles()
+        {
+            _pinnedRoles.Clear();
+            _shownRoles.Clear();
+            _lastPacketSignature = null;
+        }
+
+        /// <summary>
+        /// The engine's mapping for the latest packet: each source it names takes that role
+        /// ("(ignore)" shows as unmapped) and keeps it on later packets of this capture, replacing
+        /// any earlier choice for that source; an error goes to the footer.
         /// </summary>
         private void ApplyAiMapping(JsonObject mapping)
         {
@@ -462,11 +532,28 @@
             if (mapping["error"]?.GetValue<string>() is { Length: > 0 } error)
                 ShowFooter($"✗ {error}", true);
             if (mapping["fieldMappings"] is not JsonObject roles) return;
+
+            // Edits made on the current rows are pinned first, so a source the mapping does not
+            // name keeps the user's choice.
+            PinEditedRoles();
+
+            // Every named source is pinned, including ones with no row yet, so a field that only
+            // shows up in a later packet still gets the AI's role. Non-string roles are skipped.
+            var applied = new Dictionary<string, string>();
+            foreach (var entry in roles)
+            {
+                if (entry.Value is not JsonValue value || !value.TryGetValue<string>(out var role)) continue;
+                applied[entry.Key] = role == "(ignore)" ? "(unmapped)" : role;
+            }
+            foreach (var pair in applied) _pinnedRoles[pair.Key] = pair.Value;
+
             foreach (var row in _sniffFields)
             {
                 // Rows whose `Source` is not a key in the mapping keep their current `MapsTo`.
-                if (roles[row.Source]?.GetValue<string>() is not { } role) continue;
-                row.MapsTo = role == "(ignore)" ? "(unmapped)" : role;
+                if (!applied.TryGetValue(row.Source, out var role)) continue;
+                row.MapsTo = role;
+                // Recorded as shown so the next rebuild does not take it for a user edit.
+                _shownRoles[row.Source] = role;
             }
         }
 
@@ -474,6 +561,9 @@
         {
             try
             {
+                // Pinned roles are released before the request so the fresh analysis decides every
+                // field again; an AI mapping pushed while waiting is pinned anew.
+                ResetPinnedRoles();
                 // The engine is asked to re-analyse, given 500 ms, then polled once so the result
                 // shows without waiting for a timer tick. This also works while the timer is
                 // stopped.
